Range and radius queries do far more work than their answers need. A large range is narrowed only by its middle entry's coordinate on one axis, so a query that falls in an empty gap still scans whole blocks of distant items. A query that covers everything still tests each item. Clustering and map views run these queries constantly, so this cost matters.

Queries should skip groups of items that cannot match and accept groups that must match without testing each one. Matches and their order should stay as they are, except that an item which itself passes the test must no longer be lost because of where a split fell.

Both queries walk index ranges from an explicit stack of left, right and axis. A range with right - left above NodeSize has its middle entry tested, and then each side is pushed or dropped by comparing the query's limits with that one entry's coordinate on the current axis. That comparison is all the walk ever learns about a side. It knows which side of a split the entries lie on, but not where they actually are.

This loses information in two ways. A side can be reached by the query on the split axis while all its entries sit far away, and the walk finds out only by descending and scanning. In the other direction, a side can lie wholly inside the query, yet nothing says so, and every entry still goes through the full test. Clustered data, with dense patches and wide gaps, probably provokes the first case often.

The program leans on both queries. The clustering code keeps a tree per zoom level, calls Within for a point's neighbours and calls Range for the visible part of the map. Small radius queries gain from better skipping, and wide map views gain from taking ranges whole.

The missing fact is the extent of each range, and sort is the natural place to gather it, because it already visits exactly the ranges the queries later walk. A small range measures its entries directly. A larger one combines its middle entry with the boxes of its two sides once they have been sorted. Neither recursive call touches index m, so the middle entry is final by then.

For storage I number the ranges like a binary heap: the whole array is node 0, and the sides of node n are 2n + 1 and 2n + 2. Four doubles per node go into one flat array. Keying the boxes by middle index would avoid the numbering but would need four doubles per item, mostly unused. With the default NodeSize of 64, 201 items need only seven nodes, or 28 doubles, beside the 402 in Coords.

The array's capacity follows from the split. A range of n entries gives a left side of (n - 1) / 2 entries and a right side of n / 2, both rounded down, so the larger side is always n / 2. Halving the length until it no longer exceeds NodeSize + 1, and adding a level each time, covers the deepest node. For 201 the lengths run 201, 100, 50, which means two splits and a capacity of 7.

With a box per node the walk no longer needs the axis. The node number takes its slot in the triple, so the starting triple keeps the same values. Both sides are always pushed, and each is judged against its own box when popped. I could keep the old split comparisons alongside, but a box covers both axes and is at least as tight, so they would only duplicate the check.

Take 201 items at y = 0, with x equal to i for i from 0 to 100 and 1000 + i for i from 101 to 200. Range(400, 0, 500, 0) matches nothing. Today the middle entry has x = 100, so the left side is dropped, but 500 >= 100 pushes indexes 101 to 200. Those split on y, where every value is 0, so both halves are pushed and scanned: 101 entries tested in all. With boxes, the left side ends at x = 99 and the right side starts at 1101, so both are skipped and only the root's middle entry is tested.

Within(600, 0, 200) on the same data takes the same path today, because the enclosing square also starts at x = 400. With boxes, the nearest point of each side is 501 away, and 251001 exceeds 40000, so again one entry is tested. Range(0, 0, 1200, 0) shows the other gain: the root box is 0, 0, 1200, 0, which lies inside the query, so all 201 ids are added with no coordinate test.

For the circle I use squareDistance to the nearest point of the box for skipping and to its farthest corner for taking it whole. Going through the same function as the per-item test matters. Subtraction, squaring and adding all round monotonically, so for finite values an entry in the box never computes a smaller distance than the nearest point or a larger one than the farthest corner. Points exactly on the circle therefore stay included.

Order needs care, because callers receive a plain list and may depend on it. Today the right side is pushed last and so is walked first, after the middle entry. Copying Ids from left to right for a fully covered range would change that sequence. addAll therefore adds the middle entry, then the right side, then the left, and runs in index order only at NodeSize + 1 entries or fewer. That repeats the present sequence exactly.

A few results do improve. With qx = 1 and r = 1, qx - r is 0, so a middle entry at x = -1e-17 makes the walk drop everything to its left. An entry at -2e-17 there computes a squared distance of 1 and passes the test, yet it is lost. Likewise, a NaN coordinate on a middle entry fails both comparisons and hides both sides. A negative r squares to a valid limit but turns the pruning square inside out. The box tests avoid all three, because a node is dropped only when its own extent rules it out.

NaN deserves its own check in the new code. Math.Min and Math.Max pass NaN through, so a range holding such a coordinate has a NaN extent on that axis. It then compares as neither outside nor fully inside on that axis, so it is never taken whole. An empty range starts at positive infinity for its minimum and negative infinity for its maximum, so an empty tree still yields an empty list. The one new assumption is that nobody writes into the public Coords array after construction, since the boxes would go stale; large ranges already rely on the order of those values, so this is probably safe.

Construction pays for one extra pass over the small ranges and a constant amount of work per split, which is minor beside the selection. Tests should compare both queries with a brute-force scan over clustered, uniform and duplicate-heavy data, at NodeSize 0 and 64, and for zero, 65, 66 and 201 items. They should also pin the id order of a fully covered query, points exactly on the box edge and on the circle, and the NaN and -2e-17 cases above.

@@ -3,8 +3,10 @@
  * queries with the original indexes of matching items. The constructor copies each item's x and y
  * into the interleaved Coords array, with Ids holding each entry's original index. It then
  * reorders both in place so that each large range's middle entry is the median on that depth's
- * axis, alternating between x and y. Queries walk the same ranges using an explicit stack of
- * (left, right, axis) triples and scan ranges of at most NodeSize + 1 entries linearly.
+ * axis, alternating between x and y, and records the bounding box of every range. Queries walk
+ * the same ranges using an explicit stack of (left, right, node) triples. They skip ranges whose
+ * box misses the query, take ranges whose box lies inside it without testing their entries, and
+ * scan the remaining ranges of at most NodeSize + 1 entries linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public int NodeSize { get; }
         public T[] Points { get; }
 
+        // Bounding box of each range as minX, minY, maxX, maxY, starting at 4 * node. The whole
+        // array is node 0; the ranges left and right of node n's middle entry are nodes 2n + 1
+        // and 2n + 2.
+        readonly double[] _bounds;
+
         /// <summary>
         /// Without selectors, each item must be a double[] with x at index 0 and y at index 1, or
         /// the cast throws. Points keeps the caller's array as given.
@@ -33,6 +40,7 @@
 
             Ids = new int[points.Length];
             Coords = new double[points.Length * 2];
+            _bounds = new double[4 * nodeCapacity(points.Length, nodeSize)];
 
             for (var i = 0; i < points.Length; i++)
             {
@@ -41,22 +49,33 @@
                 Coords[2 * i + 1] = getY(points[i]);
             }
 
-            sort(0, Ids.Length - 1, 0);
+            sort(0, Ids.Length - 1, 0, 0);
         }
 
         public List<int> Range(double minX, double minY, double maxX, double maxY)
         {
-            // Popping yields axis, then right, then left, matching the order in which triples are
-            // pushed below. With no points, right is -1, so the first triple is scanned as an
-            // empty leaf.
+            // Popping yields node, then right, then left, matching the order in which pushSides
+            // pushes triples. With no points, right is -1 and the first triple is an empty range.
             var stack = new Stack<int>(new[] { 0, Ids.Length - 1, 0 });
             var result = new List<int>();
 
             while (stack.Any())
             {
-                var axis = stack.Pop();
+                var node = stack.Pop();
                 var right = stack.Pop();
                 var left = stack.Pop();
+
+                var b = 4 * node;
+
+                if (_bounds[b] > maxX || _bounds[b + 2] < minX) continue;
+                if (_bounds[b + 1] > maxY || _bounds[b + 3] < minY) continue;
+
+                if (_bounds[b] >= minX && _bounds[b + 2] <= maxX &&
+                    _bounds[b + 1] >= minY && _bounds[b + 3] <= maxY)
+                {
+                    addAll(left, right, result);
+                    continue;
+                }
 
                 if (right - left <= NodeSize)
                 {
@@ -69,9 +88,9 @@
                     continue;
                 }
 
-                // Entries left of m are no greater than m's coordinate on this axis and entries
-                // right of it are no smaller, so each side is visited only if the query box
-                // reaches it. E.g. left 0 and right 200 give m = 100.
+                // The middle entry belongs to neither side, so it is tested here. Each side is
+                // judged by its own bounding box once popped. E.g. left 0 and right 200 give
+                // m = 100.
                 var m = (int)Math.Floor((left + right) / 2.0);
 
                 var mx = Coords[2 * m];
@@ -79,29 +98,16 @@
 
                 if (mx >= minX && mx <= maxX && my >= minY && my <= maxY) result.Add(Ids[m]);
 
-                var nextAxis = (axis + 1) % 2;
-
-                if ((axis == 0 ? minX <= mx : minY <= my))
-                {
-                    stack.Push(left);
-                    stack.Push(m - 1);
-                    stack.Push(nextAxis);
-                }
-
-                if ((axis == 0 ? maxX >= mx : maxY >= my))
-                {
-                    stack.Push(m + 1);
-                    stack.Push(right);
-                    stack.Push(nextAxis);
-                }
+                pushSides(stack, left, m, right, node);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Descent is pruned using the square around the circle, while each candidate is tested by
-        /// squared distance against r * r, so points exactly on the circle are included.
+        /// Ranges are skipped or taken whole by the squared distance to the nearest or farthest
+        /// point of their bounding box. Other candidates are tested by squared distance against
+        /// r * r, so points exactly on the circle are included.
         /// </summary>
         public List<int> Within(double qx, double qy, double r)
         {
@@ -111,9 +117,23 @@
 
             while (stack.Any())
             {
-                var axis = stack.Pop();
+                var node = stack.Pop();
                 var right = stack.Pop();
                 var left = stack.Pop();
+
+                var b = 4 * node;
+
+                var nearX = Math.Min(Math.Max(qx, _bounds[b]), _bounds[b + 2]);
+                var nearY = Math.Min(Math.Max(qy, _bounds[b + 1]), _bounds[b + 3]);
+                if (squareDistance(nearX, nearY, qx, qy) > r2) continue;
+
+                var farX = qx - _bounds[b] > _bounds[b + 2] - qx ? _bounds[b] : _bounds[b + 2];
+                var farY = qy - _bounds[b + 1] > _bounds[b + 3] - qy ? _bounds[b + 1] : _bounds[b + 3];
+                if (squareDistance(farX, farY, qx, qy) <= r2)
+                {
+                    addAll(left, right, result);
+                    continue;
+                }
 
                 if (right - left <= NodeSize)
                 {
@@ -133,30 +153,42 @@
                 if (squareDistance(mx, my, qx, qy) <= r2)
                     result.Add(Ids[m]);
 
-                var nextAxis = (axis + 1) % 2;
-
-                var minX = qx - r;
-                var minY = qy - r;
-
-                var maxX = qx + r;
-                var maxY = qy + r;
-
-                if ((axis == 0 ? minX <= mx : minY <= my))
-                {
-                    stack.Push(left);
-                    stack.Push(m - 1);
-                    stack.Push(nextAxis);
-                }
-
-                if ((axis == 0 ? maxX >= mx : maxY >= my))
-                {
-                    stack.Push(m + 1);
-                    stack.Push(right);
-                    stack.Push(nextAxis);
-                }
+                pushSides(stack, left, m, right, node);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pushes the ranges on both sides of middle entry m; the right one is popped first.
+        /// </summary>
+        static void pushSides(Stack<int> stack, int left, int m, int right, int node)
+        {
+            stack.Push(left);
+            stack.Push(m - 1);
+            stack.Push(2 * node + 1);
+
+            stack.Push(m + 1);
+            stack.Push(right);
+            stack.Push(2 * node + 2);
+        }
+
+        /// <summary>
+        /// Adds every id of a range in the order the query walk would find them: middle entry,
+        /// right side, left side.
+        /// </summary>
+        void addAll(int left, int right, List<int> result)
+        {
+            if (right - left <= NodeSize)
+            {
+                for (var i = left; i <= right; i++) result.Add(Ids[i]);
+                return;
+            }
+
+            var m = (int)Math.Floor((left + right) / 2.0);
+            result.Add(Ids[m]);
+            addAll(m + 1, right, result);
+            addAll(left, m - 1, result);
         }
 
         static double squareDistance(double ax, double ay, double bx, double by)
@@ -169,15 +201,68 @@
         /// <summary>
         /// Recursively places the median of each range at its middle index, splitting on x at even
         /// depths and y at odd depths; ranges of NodeSize + 1 entries or fewer are left unordered.
-        /// </summary>
-        void sort(int left, int right, int depth)
-        {
+        /// Each range's bounding box is recorded under its node; an empty range keeps an inverted
+        /// infinite box.
+        /// </summary>
+        void sort(int left, int right, int depth, int node)
+        {
+            var b = 4 * node;
+            _bounds[b] = _bounds[b + 1] = double.PositiveInfinity;
+            _bounds[b + 2] = _bounds[b + 3] = double.NegativeInfinity;
+
             if (right - left <= NodeSize)
+            {
+                for (var i = left; i <= right; i++) includeEntry(node, i);
                 return;
+            }
+
             var m = (int)Math.Floor((right + left) / 2.0);
             select(m, left, right, depth % 2);
-            sort(left, m - 1, depth + 1);
-            sort(m + 1, right, depth + 1);
+            sort(left, m - 1, depth + 1, 2 * node + 1);
+            sort(m + 1, right, depth + 1, 2 * node + 2);
+
+            includeEntry(node, m);
+            includeNode(node, 2 * node + 1);
+            includeNode(node, 2 * node + 2);
+        }
+
+        /// <summary>
+        /// Number of nodes needed for the given item count. The larger side of a split range of n
+        /// entries has n / 2 entries, so following it gives the deepest level.
+        /// </summary>
+        static int nodeCapacity(int length, int nodeSize)
+        {
+            var capacity = 1;
+            while (length - 1 > nodeSize)
+            {
+                length /= 2;
+                capacity = 2 * capacity + 1;
+            }
+            return capacity;
+        }
+
+        void includeEntry(int node, int i)
+        {
+            var x = Coords[2 * i];
+            var y = Coords[2 * i + 1];
+            expand(node, x, y, x, y);
+        }
+
+        void includeNode(int node, int child)
+        {
+            var c = 4 * child;
+            expand(node, _bounds[c], _bounds[c + 1], _bounds[c + 2], _bounds[c + 3]);
+        }
+
+        // Math.Min and Math.Max pass NaN on, so a range holding a NaN coordinate is never taken
+        // whole and never skipped on that axis.
+        void expand(int node, double minX, double minY, double maxX, double maxY)
+        {
+            var b = 4 * node;
+            _bounds[b] = Math.Min(_bounds[b], minX);
+            _bounds[b + 1] = Math.Min(_bounds[b + 1], minY);
+            _bounds[b + 2] = Math.Max(_bounds[b + 2], maxX);
+            _bounds[b + 3] = Math.Max(_bounds[b + 3], maxY);
         }
 
         /// <summary>
